When an import file has a title that some jingle in the database already uses, it is always skipped, even if it holds different audio. Stations with several jingles called "intro" can only get them in by retagging or renaming files first. Let the caller choose to import such a file under the first free numbered title, such as "intro (2)", with the description left unnumbered and the new title noted in the log. In that mode, a file whose title is taken and which a jingle already uses must still be skipped with a warning, leaving the file alone. Skipping stays the default.

The duplicate check in the import loop asks one question: does any jingle in the database have the same title as lNewJingle? If the count is above zero, the file gets a warning, a copy made for it is deleted, and the loop continues with the next file. Nothing in that condition looks at the audio, the category or the location. The title alone decides.

That is a reasonable guard against importing the same thing twice, but it is too blunt for jingles. Short generic titles are normal for this material, and two different recordings called "intro" are two different jingles. Today the second one cannot be imported at all unless somebody changes its tag or file name beforehand, and the importer offers no setting to say otherwise.

I want the caller to decide, so I add an enum next to the existing ones, HandleDuplicateTitlesEnum, with Skip and AddNumber, and a property HowToHandleDuplicateTitles. The style matches DescriptionInput, which is also an enum behind an auto-property. Skip comes first, so it is the value of a property nobody sets. The console program that drives this class calls Init and StartImport and reads Logfile and LatestErrorMessage afterwards. It cannot know the new setting yet, so it keeps the skipping it gets now.

A simpler idea is to drop the title check when the option is on and let two jingles share a title. I prefer not to. The check treats the title as what identifies a jingle, and people picking one from a list probably do the same. A number keeps the titles distinct and shows which one came later. Narrowing the check to one category is another possibility, but two intros in the same category would still collide.

Numbering has a trap of its own. The title check is also what makes it harmless to run the same list twice. If AddNumber simply numbered every taken title, a second run over the same folder would add "intro (2)", a third "intro (3)", all pointing at the same audio. So in that mode I need a second question once the title turns out to be taken: does some jingle already use this very audio file?

The answer can come from the fields a jingle stores for its location: sounddisk, soundpath and soundfile. AudioItemBE.GetEntitiesOfAudioFile splits a full path into those parts, and the import already relies on it to fill them. I run the same split on lFileToImport and look for a jingle with all three values. Comparing the output of one function with values it produced earlier is safer than gluing a path together and comparing strings. If the split fails, the helper answers false. The import's own handling of a path it cannot split should then still reject the file, since that is the step that fills these fields.

I look across all jingles for that file, not only at the one with the matching title. Suppose "intro" belongs to one recording and a second recording came in earlier as "intro (2)". On a rerun the second file again presents itself as "intro", and the jingle that owns its audio has a different title. Only a search by location finds it.

The delete after a rejection needs care here. In the default mode I keep it exactly as it is: the warning, then DeleteFile if lFileIsCopied is set. In the new branch for audio already in use I leave the delete out on purpose. There the file at that location belongs to an existing jingle, so removing it would leave that jingle without sound. The warning is still sent, with its own text, so the two reasons for skipping can be told apart.

For the number itself I start at 2 and go up until the title is free. Each candidate goes through the same TitleExists query as the first check. Loading all titles with the same beginning and comparing them in memory would save queries, but the database may ignore upper and lower case where a C# comparison does not. Asking the database each time keeps one rule for both. The cost is one small query per taken number, which is acceptable for a batch import.

Take a database that holds "intro" for one recording, and a different file that also yields the title "intro". Under the present lines the count is 1, the warning reads "Jingle al reeds ingevoerd (intro): " followed by the full path, and nothing is stored. With AddNumber the title is taken, the audio is not in use, "intro (2)" turns out to be free, and the jingle goes on to be saved under that title. Yet another recording called "intro" finds both taken and becomes "intro (3)".

Now run the same second file again with AddNumber. The title "intro" is taken, the location matches the jingle stored as "intro (2)", and the file is skipped with the new warning. With Skip, the run gives the old warning in the old words. A file whose title is free never reaches the new branch in either mode, so it is imported as before even if another jingle uses its audio.

The description stays the title without the number when it is taken from the tag or file name. The number only exists to keep titles apart and says nothing about the content. The comment on DescriptionInput says the description is the title, which stops being entirely true, so I reword it. A number also makes a long title a little longer. If there is a limit, validation or the save probably rejects the jingle, and that ends in a warning for that file.

Somebody reading the log afterwards should be able to see what a file became. The existing line names the file, not the title, so I add one information line with the title used, only for numbered jingles. It comes after SaveChanges, so it never claims something that then fails to save. I do not send it as a warning event, because nothing went wrong and the ordinary success line is not sent as one either.

A test should pin down the default first: a taken title gives the old warning, stores nothing and removes a fresh copy. With AddNumber it should check "intro (2)" and then "intro (3)" for different files, an unnumbered description, and a rerun that adds no jingles and leaves the audio file on disk. One limit remains: files with the same name copied into one folder probably end up at a single location, and the second then counts as audio already in use. That belongs to the copy step, and I leave it there.

@@ -6,7 +6,8 @@
  * StartImport may copy it, works out a title, fills and validates a new jingle, can save a
  * waveform peak file, and then saves the jingle with its own short-lived database context.
  * Problems with a single file are sent as warning events and written to the log, and the loop goes
- * on to the next file.
+ * on to the next file. A file whose title is already in the database is skipped, unless
+ * HowToHandleDuplicateTitles asks for a numbered title.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public enum HandleAudioFilesEnum { LeaveThem, CopyToTrackDefault, CopyToAnotherLocation };
         public enum DescriptionInputEnum { FromText, FromMP3OrFilename }
+        /// <summary>
+        /// Skip leaves out a file whose title is already in the database. AddNumber imports it
+        /// under the first free numbered title, so a second "intro" becomes "intro (2)".
+        /// </summary>
+        public enum HandleDuplicateTitlesEnum { Skip, AddNumber };
         
         private digitaltempo _digitaltempo;
         private byte _hoursbetweentracks;
@@ -266,13 +272,30 @@
                             }
 
                             // Duplicates are found by title alone, across all jingles already in
-                            // the database. A file copied for a duplicate is removed again.
-                            if (dc.jingles.Where(t => t.title == lNewJingle.title).Count() > 0)
-                            {
-                                SendWarningEvent(String.Format("Jingle al reeds ingevoerd ({0}): {1}", lNewJingle.title, lFileToImport.FullName));
-                                if (lFileIsCopied)
-                                    DeleteFile(lFileToImport);
-                                continue;
+                            // the database. By default the file is skipped, and a copy made for
+                            // it is removed again.
+                            bool lTitleIsNumbered = false;
+                            if (TitleExists(dc, lNewJingle.title))
+                            {
+                                if (this.HowToHandleDuplicateTitles != HandleDuplicateTitlesEnum.AddNumber)
+                                {
+                                    SendWarningEvent(String.Format("Jingle al reeds ingevoerd ({0}): {1}", lNewJingle.title, lFileToImport.FullName));
+                                    if (lFileIsCopied)
+                                        DeleteFile(lFileToImport);
+                                    continue;
+                                }
+
+                                // Importing the same list again must not add numbered doubles of
+                                // the same audio. The file is not deleted here, because an
+                                // existing jingle plays it.
+                                if (AudioFileIsInUse(dc, lFileToImport))
+                                {
+                                    SendWarningEvent(String.Format("Audiobestand al reeds in gebruik bij een jingle ({0}): {1}", lNewJingle.title, lFileToImport.FullName));
+                                    continue;
+                                }
+
+                                lNewJingle.title = GetNumberedTitle(dc, lNewJingle.title);
+                                lTitleIsNumbered = true;
                             }
 
                             // The category, tempo and fade are looked up again in this file's
@@ -349,6 +372,8 @@
                                 // and the loop goes on.
                                 dc.SaveChanges();
                                 this.AddToLog(String.Format("Geimporteerd: {0}", lFileToImport), false);
+                                if (lTitleIsNumbered)
+                                    this.AddToLog(String.Format("Titel bestond al. Ingevoerd als: {0}", lNewJingle.title), false);
                                 lCountOfFilesImported += 1;
                             }
                             catch (Exception ex)
@@ -412,6 +437,46 @@
         }
 
         /// <summary>
+        /// The database compares the titles, so the same rules for upper and lower case apply to
+        /// the original title and to every numbered one.
+        /// </summary>
+        private static bool TitleExists(AlnofenEntities dc, string pTitle)
+        {
+            return dc.jingles.Where(t => t.title == pTitle).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the first title that is still free, counting up from 2: "intro (2)", then
+        /// "intro (3)", and so on.
+        /// </summary>
+        private static string GetNumberedTitle(AlnofenEntities dc, string pTitle)
+        {
+            int lNumber = 2;
+            string lNumberedTitle = String.Format("{0} ({1})", pTitle, lNumber);
+            while (TitleExists(dc, lNumberedTitle))
+            {
+                lNumber++;
+                lNumberedTitle = String.Format("{0} ({1})", pTitle, lNumber);
+            }
+            return lNumberedTitle;
+        }
+
+        /// <summary>
+        /// Tells whether any jingle, whatever its title, already refers to this audio file. A path
+        /// that cannot be split gives false, and the import rejects that file later on.
+        /// </summary>
+        private static bool AudioFileIsInUse(AlnofenEntities dc, FileInfo pAudioFile)
+        {
+            string lDisk, lPath, lSoundFile;
+            if (!AudioItemBE.GetEntitiesOfAudioFile(pAudioFile.FullName, out lDisk, out lPath, out lSoundFile))
+                return false;
+
+            return dc.jingles.Where(t => t.sounddisk == lDisk &&
+                                         t.soundpath == lPath &&
+                                         t.soundfile == lSoundFile).Count() > 0;
+        }
+
+        /// <summary>
         /// Removes a copied file after its import is rejected. Errors are ignored, because a
         /// leftover copy does not block the import.
         /// </summary>
@@ -543,7 +608,14 @@
         }
 
         /// <summary>
-        /// FromText needs DefaultDescription. Otherwise each jingle's description is its title.
+        /// Skip is the default. With AddNumber a file is still skipped when its title is taken and
+        /// a jingle already uses the same audio file.
+        /// </summary>
+        public HandleDuplicateTitlesEnum HowToHandleDuplicateTitles { get; set; }
+
+        /// <summary>
+        /// FromText needs DefaultDescription. Otherwise each jingle's description is its title,
+        /// without the number that AddNumber may put behind it.
         /// </summary>
         public DescriptionInputEnum DescriptionInput { get; set; }
 
